Registering a bank and altering one each spell out the same thirteen positional values, and a comment tells maintainers to keep both in the same order by hand. The paged bank list and the active bank list likewise each carry their own copy of the loop that turns rows into a list. A slip in one copy would write values into the wrong column or make the two lists behave differently. Each of these rules should live in one place in this class. Callers must see no difference: same public signatures, same values sent, and null when there are no banks.

I start from the two write methods for banks. IncluirBanco and AlterarBanco each build an object array of thirteen elements, from pNumeroBanco down to pPermitePagamentoOperacao, and pass it by reference to ExecutarRequisicao. The only thing that differs between the two bodies is the procedure constant. The comment in AlterarBanco admits as much: it says the array is exactly the same and that any parameter change must be applied to both methods in the same order.

That comment is the weakness I want to remove. The array is positional, and nearly every element is a string, so the compiler gives no help when the order slips. If somebody swapped pAgencia and pAgenciaDV in one method only, the code would still build. Registering a bank would then store the branch correctly and altering it would put the check digit where the branch belongs, or the other way round. Probably nothing would fail loudly; the data would just be wrong after one of the two operations.

The second duplication is on the reading side. ConsultarBancos_ListaPaginada and ConsultarBancosAtivos both start with a null MaximaBancos, check that the dataset has a table and that its first table has rows, create the list, and add one mapped bank per row. The row mapping itself is already shared through PreencherDataSetMaximaBanco, but the rule about when the result is null is written twice. That rule matters to callers, because null and an empty list are different things to whoever iterates over the result.

I treat both as one piece of work, because they are the same problem seen from two sides: the shape of a bank as it goes into a procedure and the shape of a set of banks as it comes out. I want each shape stated once in this class. So I add two private methods, MontarRequisicaoBanco for the array and PreencherDataSetMaximaBancos for the list, and let the four public methods use them.

For the array, I considered letting the shared method take a MaximaBanco instead of thirteen separate parameters. It would read better, but it is not safe. The comment in IncluirBanco says that the flag strings are stored as given and that only "S" later reads back as true. If the flags pass through booleans on the way in, a caller that sends an empty string or some other value would get something else stored. Keeping the strings as strings avoids that question altogether.

I also considered one private write method that takes the procedure name and performs the call as well. It would save another line per method, but it would hide which procedure each public method runs, and that is the one thing that really distinguishes them. I prefer that IncluirBanco still visibly names PROC_MAXIMA_BANCOS_INCLUIR and AlterarBanco still visibly names PROC_MAXIMA_BANCOS_ALTERAR, with only the array coming from elsewhere.

There is a limit to what this buys. The two public methods still pass thirteen arguments in order to the new private one, so a swap at a call site remains possible. The risk is smaller, though: MontarRequisicaoBanco uses the same parameter names and the same order as the public signatures, so each call is a straight forwarding of the parameters. The mapping from parameter to procedure slot, including the account type conversion, is then written once.

A worked example for the write side: take bank number "001", name "Banco Exemplo", branch "0001", branch digit "9", and "S" for pAtivo. Today both methods put "001" at index 0, "Banco Exemplo" at index 1, "0001" at index 4, "9" at index 5 and "S" at index 11. With the shared method, both send an array with those same values at those same indexes. The account type at index 3 is still whatever Tipos.ConverterTipoConta returns for it, and the conversion still happens before the procedure is called.

Each call still gets its own fresh array. That matters because the array is handed over by reference, so the procedure call may write into it or replace it. MontarRequisicaoBanco builds a new one every time and keeps nothing, so one call cannot affect the next. I do not want a static or reused array here, however tempting it looks for a fixed layout.

For the list side, the shared method takes the whole DataSet rather than a DataTable. Taking a table would force each caller to check ds.Tables.Count before indexing, which puts half of the duplicated rule back where it was. With the dataset as the argument, the check for a missing table and the check for zero rows stay together, in the order they have now, so Tables[0] is never touched when there is no table.

An example on this side: a dataset whose first table has two rows gives a MaximaBancos with two banks, in row order, both before and after. A dataset with an empty first table gives null in both cases, and so does a dataset with no tables at all. I keep null on purpose. Returning an empty list would be pleasanter to consume, but callers probably test for null today, and changing that is a separate decision.

The request arrays of the two list queries stay as they are. The paged query still sends "N" in the third slot and a final 0, and the active banks query still passes an empty array. Their layouts have nothing in common, so there is nothing to share between them. Only the local variable for the result goes away, since each method can now return the mapped list directly.

Some comments have to move with the code. The instruction to change both write methods together becomes false and goes. The notes about parameter order and about the flag strings belong with the array, so they go to MontarRequisicaoBanco. The remark about checking that a table exists goes to PreencherDataSetMaximaBancos, while the paged query keeps its note on what null means for a page. The header comment should also say where the list mapping and the thirteen values now live.

For tests, the most useful check is that both write methods, given thirteen distinct values, send equal arrays to their two different procedures, with each value at its expected index. Distinct values are important, since repeated ones would hide a swap. On the reading side, I would pin down three datasets for both list methods: no tables, an empty first table, and two rows. This depends on being able to replace AcessoTabelasIXTEREN in a test, which still has to be checked; otherwise the same checks need a test database.

@@ -2,7 +2,9 @@
  * Reads and writes proposal records, the GED document checklist and a bank registry through stored
  * procedures, each called with a positional object array in the procedure's parameter order. Query
  * methods take results from the first table and return null when it is empty, not an empty object.
- * Every bank query shares PreencherDataSetMaximaBanco for row mapping. The paged listing and its
+ * Every bank query shares PreencherDataSetMaximaBanco for row mapping, and the bank lists are built
+ * on top of it by PreencherDataSetMaximaBancos. Inserting and altering a bank send the same thirteen
+ * values, whose order is defined only in MontarRequisicaoBanco. The paged listing and its
  * count call the same procedure: "N" in the third slot returns rows, while "S" writes a total into
  * the last slot. GetDataSetToCSV hands back the raw dataset for CSV extraction.
  */
@@ -139,8 +141,6 @@
         public MaximaBancos ConsultarBancos_ListaPaginada(int pNumeroBanco, string pNomeBanco,
             int pStartRow, int pMaxRows)
         {
-            MaximaBancos retorno = null;
-
             // Slot three is "N" here, so the procedure returns rows instead of a count. The final
             // 0 is the output slot that ConsultarBancos_QtdListaPaginada reads; this method
             // ignores it.
@@ -155,17 +155,8 @@
                 };
 
             DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(PROC_MAXIMA_BANCOS_LISTA_PAGINADA, ref request);
-            // Unlike the single-record queries, this checks that a table exists before reading it.
             // A null result means no bank matched the filter on this page.
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                retorno = new MaximaBancos();
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    retorno.Add(PreencherDataSetMaximaBanco(dr));
-                }
-            }
-            return retorno;
+            return PreencherDataSetMaximaBancos(ds);
         }
 
         /// <summary>
@@ -199,25 +190,9 @@
             Tipos.TipoConta pTipoConta, string pAgencia, string pAgenciaDV, string pConta, string pContaDV,
             string pCodigoOperacao, string pBancoDigital, string pPermiteTransfer, string pAtivo, string pPermitePagamentoOperacao)
         {
-            // The thirteen values must follow the procedure's parameter order. The flag strings
-            // are stored as given, and the mapper later treats only "S" as true, so "N" or any
-            // other value reads back as false.
-            var request = new object[]
-                {
-                    pNumeroBanco,
-                    pNomeBanco,
-                    pCNPJ,
-                    Tipos.ConverterTipoConta(pTipoConta),
-                    pAgencia,
-                    pAgenciaDV,
-                    pConta,
-                    pContaDV,
-                    pCodigoOperacao,
-                    pBancoDigital,
-                    pPermiteTransfer,
-                    pAtivo,
-                    pPermitePagamentoOperacao
-                };
+            var request = MontarRequisicaoBanco(pNumeroBanco, pNomeBanco, pCNPJ,
+                pTipoConta, pAgencia, pAgenciaDV, pConta, pContaDV,
+                pCodigoOperacao, pBancoDigital, pPermiteTransfer, pAtivo, pPermitePagamentoOperacao);
 
             AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_MAXIMA_BANCOS_INCLUIR, ref request);
         }
@@ -229,24 +204,10 @@
             Tipos.TipoConta pTipoConta, string pAgencia, string pAgenciaDV, string pConta, string pContaDV,
             string pCodigoOperacao, string pBancoDigital, string pPermiteTransfer, string pAtivo, string pPermitePagamentoOperacao)
         {
-            // Builds exactly the same array as IncluirBanco; only the procedure differs. Any
-            // parameter change must be applied to both methods in the same order.
-            var request = new object[]
-                {
-                    pNumeroBanco,
-                    pNomeBanco,
-                    pCNPJ,
-                    Tipos.ConverterTipoConta(pTipoConta),
-                    pAgencia,
-                    pAgenciaDV,
-                    pConta,
-                    pContaDV,
-                    pCodigoOperacao,
-                    pBancoDigital,
-                    pPermiteTransfer,
-                    pAtivo,
-                    pPermitePagamentoOperacao
-                };
+            // Sends the same values as IncluirBanco; only the procedure differs.
+            var request = MontarRequisicaoBanco(pNumeroBanco, pNomeBanco, pCNPJ,
+                pTipoConta, pAgencia, pAgenciaDV, pConta, pContaDV,
+                pCodigoOperacao, pBancoDigital, pPermiteTransfer, pAtivo, pPermitePagamentoOperacao);
 
             AcessoTabelasIXTEREN.ExecutarRequisicao(PROC_MAXIMA_BANCOS_ALTERAR, ref request);
         }
@@ -256,24 +217,13 @@
         /// </summary>
         public MaximaBancos ConsultarBancosAtivos()
         {
-            MaximaBancos retorno = null;
-
             // The active-banks procedure takes no parameters, so an empty array is passed.
             var request = new object[]
                 {
                 };
 
             DataSet ds = AcessoTabelasIXTEREN.ObterRegistros(PROC_MAXIMA_BANCOS_ATIVOS, ref request);
-            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
-            {
-                retorno = new MaximaBancos();
-                foreach (DataRow dr in ds.Tables[0].Rows)
-                {
-                    retorno.Add(PreencherDataSetMaximaBanco(dr));
-                }
-            }
-
-            return retorno;
+            return PreencherDataSetMaximaBancos(ds);
         }
         /// <summary>
         /// Preenche os dados do banco máxima a partir da linha consultada
@@ -301,6 +251,55 @@
         }
 
         /// <summary>
+        /// Preenche a lista de bancos da Máxima a partir da primeira tabela consultada
+        /// </summary>
+        /// <returns>Retorna a lista de bancos, ou null quando nenhum banco foi encontrado</returns>
+        private MaximaBancos PreencherDataSetMaximaBancos(DataSet ds)
+        {
+            // Checks that a table exists before reading it. Without a table or without rows the
+            // result is null rather than an empty list, so callers must check before iterating.
+            if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+
+            var retorno = new MaximaBancos();
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                retorno.Add(PreencherDataSetMaximaBanco(dr));
+            }
+            return retorno;
+        }
+
+        /// <summary>
+        /// Monta a requisição usada para incluir e alterar um banco da Máxima
+        /// </summary>
+        private object[] MontarRequisicaoBanco(string pNumeroBanco, string pNomeBanco, string pCNPJ,
+            Tipos.TipoConta pTipoConta, string pAgencia, string pAgenciaDV, string pConta, string pContaDV,
+            string pCodigoOperacao, string pBancoDigital, string pPermiteTransfer, string pAtivo, string pPermitePagamentoOperacao)
+        {
+            // The thirteen values must follow the parameter order of both procedures. The flag
+            // strings are stored as given, and the mapper later treats only "S" as true, so "N" or
+            // any other value reads back as false.
+            return new object[]
+                {
+                    pNumeroBanco,
+                    pNomeBanco,
+                    pCNPJ,
+                    Tipos.ConverterTipoConta(pTipoConta),
+                    pAgencia,
+                    pAgenciaDV,
+                    pConta,
+                    pContaDV,
+                    pCodigoOperacao,
+                    pBancoDigital,
+                    pPermiteTransfer,
+                    pAtivo,
+                    pPermitePagamentoOperacao
+                };
+        }
+
+        /// <summary>
         /// Returns the procedure's dataset unchanged for CSV extraction; the user login is the only
         /// parameter.
         /// </summary>
